The presence chip can end up with the wrong button. When a player stops spectating someone who is also flying their active craft, the chip still reads "Watching …" but keeps its Stop button, so it cannot be closed. Going the other way, the spectating chip keeps a Close button that does not stop spectating on the first press.

The chip should always offer Stop while spectating and Close while watching the active craft, even when the wording is identical. An unchanged chip must not be put up again every frame, and wording, colours and button labels stay the same.

The overlay puts one chip, under the id held in SpectateChipId, to two different uses. While the player spectates, the chip carries a Stop button that invokes StopSpectating. While the active craft is under someone else's control, the same chip carries a Close button that dismisses the notice and takes the chip down. Each use has its own block in SyncSpectateChip, and both blocks share the bookkeeping fields _chipShown and _spectateChipText.

The fault is in how those blocks decide whether the chip is already right. The spectating block acts only if _spectateChipText differs from the text it wants. The active-craft block returns early if the chip is shown and _spectateChipText equals its own text. Neither looks at which button the chip currently has, so equal text is taken to mean an equal chip.

That assumption breaks because the wordings coincide. SpectatingText, WatchingText and WatchingCraftText all format the same string, "Watching {0}.", with the name they are given. Whenever the name is the same on both sides of a change of state, the text is identical and only the button should change, which is exactly the part nobody compares.

Take a player spectating P1 in the source language. The first frame finds _spectateChipText null, pushes "Watching P1." with Stop and records that text. The player presses Stop, SpectatingName stops returning a name, and the active craft happens to be one P1 is flying, with the plain watching text. The active-craft block now wants "Watching P1." as well, sees _chipShown true and the text equal, and returns. The chip stays up with Stop, a button that now asks to end something already over, and there is no way to close it.

The opposite direction is just as wrong. The chip starts as "Watching P1." with Close because the active craft is P1's, and the player then starts spectating P1. The spectating block compares the same text with itself and does nothing. Pressing Close runs the handler from the other block, which dismisses the notice, removes the chip and clears _spectateChipText. On the next pass the spectating block sees null against "Watching P1." and pushes the chip again, this time with Stop. Spectating therefore goes on, and the player needs a second press on a different button to leave it.

The smallest remedy on paper is to make the texts differ, but that changes what players read and leaves the comparison wrong for the next pair of strings that happen to match. It also depends on every translation keeping them apart. The wording is fine as it is. What is missing is that the overlay does not remember which button it put up, so I record that next to the text.

I considered using the existing ChipMode for this, since it already separates Spectating from Watching. It is too fine, though. Spectating and WatchingCraft share a button, and so do Riding, Watching and the remaining active-craft modes, so comparing modes would take the chip down and put it back when neither text nor button differs. A small enum with None, Stop and Close says precisely what matters, and _chipButton holds the value for the chip that is up.

With a third value to keep in step, leaving the bookkeeping spread over four spots invites the same slip again. Today the push sequence exists twice, and the removal and reset appear both in the Close handler and at the end of the method. I gather these into ShowChip, which decides whether anything has to happen and records what it put up, and DropChip, which removes and resets. Both branches then state only the text and the button they want, and the comparison exists once.

Replaying the first example under the new code, the spectating pass leaves _spectateChipText at "Watching P1." and _chipButton at Stop. The next pass asks for the same text with Close. The chip is shown and the text matches, but Stop is not Close, so the old chip is removed and a new one is pushed with the Close action. In the reverse example the recorded button is Close and the request is Stop, so the swap happens on the first spectating pass and a single press ends the spectating.

Unchanged chips must stay quiet, because this code runs from the per-frame update. When shown state, text and button all match, ShowChip returns before touching the stack or building an action, so a steady state costs two comparisons and a flag. Moving from spectating a player to spectating a craft with the same name still pushes nothing, since both the text and the Stop button are already correct.

The spectating block used to test the text without testing _chipShown, whereas ShowChip tests both. That makes no difference in practice: wherever these blocks set _chipShown to false they also set _spectateChipText to null, so a hidden chip never matched a real text before either. DropChip keeps that pairing and additionally puts the button back to None.

The notice logic stays where it is. The active-craft branch still asks _notice.Show first and returns on false, so a chip the player has closed is not pushed again by that branch. The Close action still calls Dismiss before the chip comes down, in the same order as now. I leave the false case alone and do not drop the chip there, because that would lean on details of PresenceNoticeState that this fix does not need.

The action lists keep their reuse: each is cleared and refilled only when a chip is really pushed, with the same "Stop" and "Close" labels passed through Loc.T. Colour and id are unchanged too. The one visible side effect is that a button swap removes and pushes the chip, just as a text change already does, so its place among other chips may probably shift at that moment. The safe-zone chip has its own id and its own flag, and none of this touches it.

A test should drive the overlay through both transitions with one name on both sides and check the button, not only the text: Stop then Close when spectating ends, Close then Stop when it begins. It should also run many passes in one state and confirm that a single push happens, and check that after Close is pressed the chip stays away while craft and text are unchanged. PassengerFeedbackSmoke already calls _Process repeatedly on an overlay, so it is probably a natural home for these checks. I also note beside WatchingText that its wording matches the spectating one, so nobody goes back to telling the chips apart by text.

@@ -71,6 +71,10 @@
     /// <summary>Whether the spectate/watch chip is on the alert stack right now.</summary>
     private bool _chipShown;
 
+    /// <summary>The button on the chip that is up, None while no chip is shown. It is tracked beside
+    /// the text because a spectate chip and a watch chip can read exactly the same.</summary>
+    private ChipButton _chipButton;
+
     private int _paintedKey;
 
     private float _paintedDiagonal;
@@ -101,6 +105,19 @@
         Left = 7,
         Riding = 8,
         Watching = 9,
+    }
+
+    /// <summary>
+    /// The one button the spectate/watch chip carries. Several modes share a button, so this is
+    /// kept apart from ChipMode.
+    /// </summary>
+    private enum ChipButton
+    {
+        None = 0,
+        // Ends the spectating.
+        Stop = 1,
+        // Dismisses the notice about the active craft.
+        Close = 2,
     }
 
     public override void _Ready()
@@ -216,20 +233,9 @@
                 _chipText = spectatingCraft ? WatchingCraftText(spectating) : SpectatingText(spectating);
             }
 
-            string text = _chipText!;
-            // The chip is re-pushed only when its text changes. The stop action list is reused,
-            // not reallocated.
-            if (_spectateChipText != text)
-            {
-                if (_chipShown)
-                    Stack.Remove(SpectateChipId);
-                _stopAction.Clear();
-                _stopAction.Add(new AlertStack.ChipAction(Loc.T("Stop"), () => StopSpectating?.Invoke()));
-                Stack.Push(SpectateChipId, text, AppTheme.AccentBrightOnArtwork, null,
-                    actions: _stopAction);
-                _spectateChipText = text;
-                _chipShown = true;
-            }
+            // A chip left over from the active craft is replaced here even when it reads the same,
+            // because its Close button would not end the spectating.
+            ShowChip(_chipText!, ChipButton.Stop);
 
             return;
         }
@@ -273,31 +279,71 @@
             // Close calls Dismiss on the notice, and only a true from Show lets the chip be pushed
             // again.
             if (!_notice.Show(active.Id, chipText)) return;
-            // The chip already shows this exact text, so pushing it again is skipped.
-            if (_chipShown && _spectateChipText == chipText) return;
-            // The old chip under the same id comes off before the new text goes on.
-            if (_chipShown)
-                Stack.Remove(SpectateChipId);
-            _closeAction.Clear();
-            _closeAction.Add(new AlertStack.ChipAction(Loc.T("Close"), () =>
-            {
-                _notice.Dismiss();
-                Stack.Remove(SpectateChipId);
-                _chipShown = false;
-                _spectateChipText = null;
-            }));
-            Stack.Push(SpectateChipId, chipText, AppTheme.AccentBrightOnArtwork, null,
-                actions: _closeAction);
-            _spectateChipText = chipText;
-            _chipShown = true;
+            // A chip left over from spectating is replaced here even when it reads the same,
+            // because its Stop button has nothing left to stop.
+            ShowChip(chipText, ChipButton.Close);
             return;
         }
 
         _notice.Show(null, null); // nothing to watch: clear the notice and drop the chip
 
-        if (_chipShown) Stack.Remove(SpectateChipId);
+        DropChip();
+    }
+
+    /// <summary>Puts the spectate/watch chip on the alert stack with <paramref name="text"/> and
+    /// <paramref name="button"/>, replacing the chip that is up. Does nothing when that exact chip is
+    /// already shown, so it is safe to call every frame.</summary>
+    private void ShowChip(string text, ChipButton button)
+    {
+        if (Stack is null) return;
+
+        // Both the text and the button have to match. Spectating a pilot and watching the active
+        // craft that pilot flies give the same text with different buttons.
+        if (_chipShown && _spectateChipText == text && _chipButton == button) return;
+
+        // The old chip under the same id comes off before the new one goes on.
+        if (_chipShown)
+            Stack.Remove(SpectateChipId);
+        Stack.Push(SpectateChipId, text, AppTheme.AccentBrightOnArtwork, null,
+            actions: ActionsFor(button));
+        _spectateChipText = text;
+        _chipButton = button;
+        _chipShown = true;
+    }
+
+    /// <summary>Takes the spectate/watch chip off the alert stack, if it is up, and forgets what it
+    /// showed.</summary>
+    private void DropChip()
+    {
+        if (_chipShown)
+            Stack?.Remove(SpectateChipId);
         _chipShown = false;
+        _chipButton = ChipButton.None;
         _spectateChipText = null;
+    }
+
+    /// <summary>The Close button's action: the notice is dismissed first, so the chip is not pushed
+    /// again for the same craft and text.</summary>
+    private void CloseChip()
+    {
+        _notice.Dismiss();
+        DropChip();
+    }
+
+    /// <summary>The action list for a chip button. The lists are reused, not reallocated, and are
+    /// refilled only when a chip is pushed.</summary>
+    private List<AlertStack.ChipAction> ActionsFor(ChipButton button)
+    {
+        if (button == ChipButton.Stop)
+        {
+            _stopAction.Clear();
+            _stopAction.Add(new AlertStack.ChipAction(Loc.T("Stop"), () => StopSpectating?.Invoke()));
+            return _stopAction;
+        }
+
+        _closeAction.Clear();
+        _closeAction.Add(new AlertStack.ChipAction(Loc.T("Close"), () => CloseChip()));
+        return _closeAction;
     }
 
     private void SyncSafeZoneChip()
@@ -324,6 +370,9 @@
 
     public static string SpectatingText(string playerName) => Loc.F("Watching {0}.", playerName);
 
+    /// <summary>The chip text for an active craft someone else flies. It reads the same as
+    /// <see cref="SpectatingText"/> for the same name, so the text alone never tells the two chips
+    /// apart.</summary>
     public static string WatchingText(string playerName) => Loc.F("Watching {0}.", playerName);
 
     public static string WatchingCraftText(string craftName) => Loc.F("Watching {0}.", craftName);
